The metadata transformation's own texts do not match what it is set to produce. With no metadata item chosen, the generated documentation still announces "the following metadata attributes:" above an empty list, and the action description still reads "Generate metadata" as if all were well. With the exactness option chosen, the documentation lists "Symbol count is exact", which states a result nobody has checked. The short help leaves out the unique symbol items altogether. All of these texts should say what the step really gives, because people rely on them to understand a project without opening each step.

The action describes itself in three places: the `MiniHelp` text on the class, the `Description` property and `GenerateDocumentation`. Each is slightly wrong in its own way, and the cause is the same. The texts are fixed sentences that take little account of which options are on, so they hold for the usual case and mislead in the others.

The clearest fault is in `GenerateDocumentation`. It always writes "This transformation produces a table with the following metadata attributes:" and then always puts a `List` into `step.Items`, built from `RetrieveStringCollection`. The comment on that method admits that with nothing chosen the collection is empty and the documentation gets an empty list. The reader then sees a sentence ending in a colon with nothing after it, and cannot tell whether the step is unconfigured or the documentation is broken.

`Description` has the same blind spot. It looks only at `ArePropertiesValid`, so a step that passes validity with no item chosen reads "Generate metadata", exactly like a properly configured one. Whether the base class could ever treat an empty choice as invalid still has to be checked, but nothing in this property depends on the options. I want a separate wording for the empty choice, and I keep the null result for invalid properties because the comment there describes it as intended.

One alternative is to make an empty choice invalid, so that the null branch covers it. I decide against that. It would change whether such a step is accepted, and a project that already contains one would probably start to complain. The problem I am fixing is what the step says about itself, so the remedy should stay in the texts.

Both members need the same answer to the question of whether anything is chosen. I could test the options one by one with a chain of ors, but that would be a second copy of the list in `RetrieveStringCollection`, and the two could drift apart when an item is introduced. A small private property, `HasOutputChoices`, asks the collection for its `Count` instead. It builds a short collection for each query, which is negligible for at most a few strings.

The wording for `IsVocabularyExact` is a different kind of error. The option asks the output to report whether the count is exact, yet the list item says "Symbol count is exact", a claim about data that the documentation has not looked at. If the true answer is that the count may be too low, the document contradicts the output. "Whether the unique symbol count is exact" names the item without answering it. It also stands on its own when `VocabularySymbolCount` is off, since it says which count is meant without needing the "Unique symbol count" item before it.

Take a step with no options on and valid properties. At present `Description` gives "Generate metadata", and the documentation gets the colon sentence plus a list with zero items. With the new lines `HasOutputChoices` is false, so `Description` gives "Generate metadata (nothing selected)", the documentation says "No metadata attributes are selected for this transformation." and `step.Items` receives nothing from this method. I say only that nothing is selected, and avoid any claim about what table comes out, because that is decided where the action is executed.

Now take a step with only `VocabularySymbolCount` and `IsVocabularyExact` on. At present the list holds "Unique symbol count" and "Symbol count is exact". Afterwards it holds "Unique symbol count" and "Whether the unique symbol count is exact", in the same order and under the same introductory sentence. The description is still "Generate metadata". So for a configured step the only difference a reader can notice is the exactness item.

The `MiniHelp` text mentions column names and the row and column counts, but neither of the two symbol items that the action offers. Someone searching for a way to count unique symbols would probably pass it by, so I extend the sentence to name both. The comment on `RetrieveStringCollection` has to follow too, because its remark about an empty list in the documentation stops being true. I also note there that each text names an item and is not a finding, so the same slip is less likely to come back.

Tests should pin down the empty choice first: the description text, the single documentation sentence and the absence of any list in `step.Items`. A second case should switch on only `IsVocabularyExact` and expect one list item with the new wording, which also shows that this option alone counts as a choice. A third should check that invalid properties still give a null description even when nothing is chosen, since the validity check has to come before the new one. Anything elsewhere that compares these texts literally would need to follow, and that is worth a quick search.

@@ -9,7 +9,7 @@
     ///<summary>
     /// A metadata action
     ///</summary>
-    [MiniHelp("Produce a table with the current dataset's metadata: column names, total row and column counts.")]
+    [MiniHelp("Produce a table with the current dataset's metadata: column names, total row and column counts, unique symbol count and whether it is exact.")]
     [DisplayName("Table metadata")]
     [ActionCategory("Transform", "Advanced")]
     [HelpTopic("tablemetadata")]
@@ -59,13 +59,20 @@
             {
                 // When ArePropertiesValid is false this returns null rather than a placeholder
                 // text.
-                return ArePropertiesValid ? "Generate metadata" : null;
+                if (!ArePropertiesValid)
+                    return null;
+                // Valid properties do not mean that an item is chosen, so say when none is.
+                return HasOutputChoices
+                    ? "Generate metadata"
+                    : "Generate metadata (nothing selected)";
             }
         }
 
         /// <summary>
         /// Items come out in this fixed order, whatever order they were chosen in. With nothing
-        /// chosen the collection is empty, so the documentation gets an empty list.
+        /// chosen the collection is empty, and the documentation says so instead of showing a list.
+        /// Each text names an item of the output. It must not read as a finding about the data,
+        /// which is not known here.
         /// </summary>
         private StringCollection RetrieveStringCollection()
         {
@@ -79,8 +86,20 @@
             if (VocabularySymbolCount)
                 outputChoices.Add("Unique symbol count");
             if (IsVocabularyExact)
-                outputChoices.Add("Symbol count is exact");
+                outputChoices.Add("Whether the unique symbol count is exact");
             return outputChoices;
+        }
+
+        /// <summary>
+        /// True when at least one metadata item is chosen. This asks the collection rather than
+        /// the separate options, so that an item introduced there is counted here as well.
+        /// </summary>
+        private bool HasOutputChoices
+        {
+            get
+            {
+                return RetrieveStringCollection().Count > 0;
+            }
         }
 
         /// <summary>
@@ -122,10 +141,19 @@
         /// <param name="appendices"></param>
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
-            step.Description.AddText("This transformation produces a table with the following metadata attributes:", null);
-            // StringCollection is non-generic, so Cast<string> is needed to hand the List a typed
-            // sequence.
-            step.Items.Add(new List(ListType.Unordered, RetrieveStringCollection().Cast<string>()));
+            if (HasOutputChoices)
+            {
+                step.Description.AddText("This transformation produces a table with the following metadata attributes:", null);
+                // StringCollection is non-generic, so Cast<string> is needed to hand the List a
+                // typed sequence.
+                step.Items.Add(new List(ListType.Unordered, RetrieveStringCollection().Cast<string>()));
+            }
+            else
+            {
+                // The sentence above announces a list, so it makes no sense without items. Use a
+                // complete sentence and leave the list out.
+                step.Description.AddText("No metadata attributes are selected for this transformation.", null);
+            }
         }
     }
 }
